The staff photo, student photo and document exports never record a success. Every other export stamps LastSuccess when it goes through, but these three only ever stamp LastFailure. A clean run therefore looks the same as one that never happened. Also, if one of their XML lists exists but cannot be read or parsed, the error escapes to the caller and no failure is recorded. These three exports should record an outcome on every path, the same way the other exports do: success when nothing failed, and failure when the list is missing or unreadable or any item fails.

The two photo exports and the document export follow the same shape. Each one builds a path under the installation's Extracts folder, inside the school's Guid subfolder. It checks that the file exists and stamps LastFailure if it does not. It deserializes a list inside a bare using block, then loops over the entries, catching each export error and counting it. After the loop it writes a separator line and stamps LastFailure when the count is above zero. No path through any of the three touches LastSuccess. The staff photo summary says so directly ("This method sets no LastSuccess"), and the document code has a comment saying nothing sets LastSuccess.

That leaves the log slots for these exports half-filled. BasicExport and the four Extract-based workers all stamp LastSuccess after a good send, so anything that reads school.Logs to judge how an export is doing gets a useful answer for those. For photos and documents it gets either an old failure time or nothing at all. A school whose photos export perfectly every day shows no sign of it. A school that failed once a month ago keeps showing only that failure.

The second gap is around deserialization. The staff method even carries a comment saying read and deserialization errors are not caught and reach the caller without touching the failure timestamp. A truncated or malformed photos_staff.xml therefore throws out of PhotosStaffExport. The controller calls PhotosStaffExport, PhotosStudentsExport and DocumentsExport one after another for the same school. So unless something further up catches it, one bad file probably also stops the student photos and documents from going out. That runs against the file's own rule that errors are caught and logged per school instead of being thrown.

For the success side, the condition already exists: the methods already compute count, the number of failed items. An else branch on the existing count > 0 test is enough to stamp LastSuccess when nothing failed. I want to keep the current rule that a partial failure counts as a failure and does not also count as a success. The photo methods keep each photo in its own try, unlike the Extract-based loops, where earlier files can stamp LastSuccess before a later one fails. That stricter rule is worth keeping, so a mixed run stamps only LastFailure, as today.

For the read side, the same eight lines of locating, checking and deserializing appear three times, differing only in the file name and the element type. Fixing the deserialization handling three times over would mean three identical try/catch blocks wrapped around three identical using blocks. I would rather pull the locate-check-read sequence into one private generic method that takes the school and the file name and returns the list, or null when it could not produce one. Each export then asks for its list, stamps its own LastFailure slot on null, and returns. That keeps the slot choice with the caller. This matters because the three exports write to three different properties of school.Logs, and I do not want the helper to know about them.

I considered going further and merging the two photo exports into one shared worker, since they also share the loop. They do differ in their log slot, though, and passing the slot in would need either its type or a pair of delegates. The type is declared elsewhere, and delegates would be more machinery than two short loops deserve. The loops stay where they are.

Inside the helper, the missing-file check stays exactly as it is, with the same "Could not find file '...'." message, so the log for a missing list reads the same as before. The serializer is created and the stream opened inside a try. An exception from opening or deserializing is logged with its message, just as per-item failures are logged today. After that, if the result is null, whether because of an exception or because the serializer returned null, the helper logs "Could not read file '...'." with the full path and returns null. A null result from Deserialize used to surface later as a NullReferenceException in the foreach. Now it is treated as an unreadable list, which is what it is. An empty list is not null, so it passes through.

The generic method uses XmlSerializer<List<T>> with T being Photo or Data.Document. Those are exactly the types the methods already use, so whatever constraints the project's XmlSerializer has should be met by List<T> just as they were by List<Photo> and List<Data.Document>. That is probably fine, but it is worth checking at compile time.

Edge cases follow from the existing control flow. If the list is missing or unreadable, the method returns before the separator line, which matches today's missing-file path. In DocumentsExport that early return also skips PdfConverter.Instance.Quit(), as it does today. The converter is only started lazily by calls in the loop, so nothing is left running. An empty but valid list gives count zero and now stamps LastSuccess. That is right: the export did everything it was asked to. Documents skipped because they are neither PDFs nor convertible still do not count as failures, so a run that skips some and sends the rest is a success.

Here is a concrete case. A photos_staff.xml lists three photos and ExportPhoto returns a message for each. Today the log gets three info lines and a separator, and school.Logs.PhotosStaff is untouched. Afterwards the log is the same and PhotosStaff.LastSuccess holds the current time. If the second photo throws, both versions log its message as an error and carry on with the third. Both stamp only LastFailure.

Here is a second case. A documents.xml exists but is cut off halfway through an element. Today serializer.Deserialize throws out of DocumentsExport, and Documents.LastFailure is not set. Afterwards the log shows the exception's message as an error, followed by "Could not read file '<installation>/Extracts/<guid>/documents.xml'.". Documents.LastFailure is stamped, and the method returns normally, so the caller carries on.

Callers see two differences. The photo and document log slots now receive LastSuccess times, and a read failure no longer throws but is logged and stamped as a failure. The method signatures, the file names, the per-item messages and the separator all stay as they are. The staff photo summary, the document summary, and the two comments that describe the old behaviour need rewriting. These are the note about uncaught read errors and the note that nothing sets LastSuccess. The student summary only points to the staff flow and its own log slot, so it stays accurate.

A test should pin down four things. A valid list where every item exports stamps LastSuccess and not LastFailure. A list where one item fails stamps only LastFailure. A malformed XML file stamps LastFailure, logs the read error, and does not throw. A missing file keeps its existing message and stamps LastFailure. For documents, it is also worth checking that a list containing only unconvertible files counts as a success.

@@ -121,28 +121,19 @@
 
         /// <summary>
         /// Reads the list of staff photos from photos_staff.xml and exports each one separately. If
-        /// the file is missing, it logs an error, stamps LastFailure and returns. Photo failures
-        /// are caught one at a time, so one bad photo does not stop the rest. This method sets no
-        /// LastSuccess.
+        /// the file is missing or cannot be read, it logs an error, stamps LastFailure and returns.
+        /// Photo failures are caught one at a time, so one bad photo does not stop the rest. The
+        /// run stamps LastSuccess only when no photo fails.
         /// </summary>
         public void PhotosStaffExport(IExporterGateway exporter_gateway, School school)
         {
-            XmlSerializer<List<Photo>> serializer = new XmlSerializer<List<Photo>>();
-            List<Photo> photos;
-
-            string filename = Path.Combine(controller.InstallationPath(), "Extracts", school.Guid.ToString(), "photos_staff.xml");
-            if (!File.Exists(filename))
-            {
-                controller.Logs().LogError(school, "Could not find file '" + filename + "'.");
+            // Missing files and read or deserialization errors are logged by ReadExtractList and
+            // come back as null, so they are recorded as failures instead of reaching the caller.
+            List<Photo> photos = ReadExtractList<Photo>(school, "photos_staff.xml");
+            if (photos == null)
+            {
                 school.Logs.PhotosStaff.LastFailure = DateTime.Now;
                 return;
-            }
-
-            // Read and deserialization errors are not caught here, so they reach the caller
-            // without touching the failure timestamp.
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                photos = serializer.Deserialize(stream);
             }
 
             int count = 0;
@@ -166,6 +157,10 @@
             {
                 school.Logs.PhotosStaff.LastFailure = DateTime.Now;
             }
+            else
+            {
+                school.Logs.PhotosStaff.LastSuccess = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -174,22 +169,13 @@
         /// </summary>
         public void PhotosStudentsExport(IExporterGateway exporter_gateway, School school)
         {
-            XmlSerializer<List<Photo>> serializer = new XmlSerializer<List<Photo>>();
-            List<Photo> photos;
-
-            string filename = Path.Combine(controller.InstallationPath(), "Extracts", school.Guid.ToString(), "photos_students.xml");
-            if (!File.Exists(filename))
-            {
-                controller.Logs().LogError(school, "Could not find file '" + filename + "'.");
+            List<Photo> photos = ReadExtractList<Photo>(school, "photos_students.xml");
+            if (photos == null)
+            {
                 school.Logs.PhotosStudents.LastFailure = DateTime.Now;
                 return;
             }
 
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                photos = serializer.Deserialize(stream);
-            }
-
             int count = 0;
             foreach (Photo photo in photos)
             {
@@ -208,6 +194,10 @@
             if (count > 0)
             {
                 school.Logs.PhotosStudents.LastFailure = DateTime.Now;
+            }
+            else
+            {
+                school.Logs.PhotosStudents.LastSuccess = DateTime.Now;
             }
         }
 
@@ -215,24 +205,16 @@
         /// Exports the documents listed in documents.xml. PDFs go as they are; other files go only
         /// if the PDF converter says it can convert them. Files that fit neither case are skipped
         /// without being counted as failures. The converter is quit at the end, so it is started
-        /// lazily by the calls in the loop.
+        /// lazily by the calls in the loop. A missing or unreadable list stamps LastFailure and
+        /// returns; otherwise the run stamps LastSuccess only when no document fails.
         /// </summary>
         public void DocumentsExport(IExporterGateway exporter_gateway, School school)
         {
-            XmlSerializer<List<Data.Document>> serializer = new XmlSerializer<List<Data.Document>>();
-            List<Data.Document> documents;
-
-            string filename = Path.Combine(controller.InstallationPath(), "Extracts", school.Guid.ToString(), "documents.xml");
-            if (!File.Exists(filename))
-            {
-                controller.Logs().LogError(school, "Could not find file '" + filename + "'.");
+            List<Data.Document> documents = ReadExtractList<Data.Document>(school, "documents.xml");
+            if (documents == null)
+            {
                 school.Logs.Documents.LastFailure = DateTime.Now;
                 return;
-            }
-
-            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-            {
-                documents = serializer.Deserialize(stream);
             }
 
             int count = 0;
@@ -279,9 +261,12 @@
             controller.Logs().LogLine(school, "-");
             if (count > 0)
             {
-                // As with photos, a partial failure stamps LastFailure and nothing sets
-                // LastSuccess.
+                // As with photos, a partial failure stamps LastFailure and not LastSuccess.
                 school.Logs.Documents.LastFailure = DateTime.Now;
+            }
+            else
+            {
+                school.Logs.Documents.LastSuccess = DateTime.Now;
             }
 
             // Quit PDF converter.
@@ -445,5 +430,41 @@
                controller.Logs().LogError(school, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a list of entries from the named XML file in the school's extract folder. A
+        /// missing file, a read or deserialization error, or a null result is logged as an error
+        /// and returns null, so the caller can stamp its own failure timestamp and stop.
+        /// </summary>
+        List<T> ReadExtractList<T>(School school, string name)
+        {
+            string filename = Path.Combine(controller.InstallationPath(), "Extracts", school.Guid.ToString(), name);
+            if (!File.Exists(filename))
+            {
+                controller.Logs().LogError(school, "Could not find file '" + filename + "'.");
+                return null;
+            }
+
+            List<T> entries = null;
+            try
+            {
+                XmlSerializer<List<T>> serializer = new XmlSerializer<List<T>>();
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    entries = serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                controller.Logs().LogError(school, exception.Message);
+            }
+
+            if (entries == null)
+            {
+                controller.Logs().LogError(school, "Could not read file '" + filename + "'.");
+            }
+
+            return entries;
+        }
     }
 }
